The limiter's input level, output level and limit can only be given as linear factors. Audio levels are normally chosen in decibels, so anyone who wants a ceiling of -1 dB has to work out 0.891251 by hand, and typing the decibel figure straight into the property asks for something quite different. Let callers set and read these three levels in decibels as well. The linear properties must keep working exactly as they do, both forms must always describe the same setting, and a level that is cleared in decibels must be cleared altogether.

The three level properties, level_in, level_out and limit, hand their value straight to Options.Double and read it straight back. The number is a linear amplitude factor, with 1 as unity gain. The comments beside them already translate the ranges into decibels: 1/64 to 64 is described as roughly -36 dB to +36 dB, and 1/16 to 1 as roughly -24 dB to 0 dB. So the natural unit is known here, but only a human reading the comments gets any use from it.

The cost falls on whoever configures the limiter. For a ceiling of -1 dB they must compute 10 to the power of -1/20 and assign about 0.891251 to limit. If they assign -1 instead, the setter passes -1 on as a linear factor, which lies outside the 0.0625 to 1 range. Assigning 6 to level_in is worse, because 6 is a legal factor: it means roughly 15.6 dB of gain rather than 6 dB, and nothing looks wrong.

I want a decibel companion for each of the three: level_in_db, level_out_db and limit_db. Each one is only a view. Its setter converts and assigns the existing linear property, and its getter converts what that property returns. With no second stored value, the two forms cannot drift apart, whichever one is written last. It also means the filter still receives the same option keys with linear numbers, so no new option definition is needed; inventing one would offer ffmpeg a key that the filter probably does not know.

Changing the unit of the existing properties is not an option, since a caller who assigns 0.5 to limit today must keep getting 0.5. A string form such as "-1dB" would not fit the double options either. The names follow the lower-case underscore style of their neighbours, and the conversion sits in two private helpers, so the factor of 20 for amplitude is written once in each direction instead of three times.

With values: setting limit_db to -6 stores about 0.501187 in limit, and reading limit_db then gives -6 again, up to floating-point rounding. Setting limit to 0.5 the old way makes limit_db read about -6.0206. Setting level_in_db to 6 stores about 1.995262, where assigning 6 to level_in still stores 6. Zero decibels gives exactly 1 in every case, which is the unity point the comments mention.

Null needs care because all of these are nullable. Both helpers map null to null, so assigning null to level_out_db does precisely what assigning null to level_out does, and an unset level reads as unset in decibels rather than as some invented number. Out-of-range input gets no special treatment: limit_db at 3 becomes about 1.4125 and goes through the limit setter like any other factor above 1. Clamping it would make the decibel form behave differently from the linear one. The whole-number ends I document do land inside the linear ranges: -36 gives about 0.01585, 36 gives about 63.1, and -24 gives about 0.0631.

There is one side effect to consider. The filter is registered by its type under the name alimiter, and that stays as it is, but extra public properties could show up in anything that walks the properties of a filter. I mark the companions Browsable(false), so that a property editor honouring that attribute offers each level once. Code that matches every public property against an option key by reflection would still trip over them, so that has to be checked in the base class before this goes in.

A test should pin down that 0 dB yields exactly 1 on all three, that -6 on limit_db yields 0.501187 within a small tolerance, and that 0.5 on limit reads back as about -6.0206. It should also set a level and then assign null through the decibel property, checking that the linear property matches one cleared directly, and confirm that writing level_in_db leaves level_out alone.

@@ -178,6 +178,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the input level in decibels. This is another view of
+		/// <see cref="level_in" />, where 0 is unity gain and null clears the level.
+		/// </summary>
+		/// <value>The input level in decibels, roughly -36 to +36.</value>
+		[Browsable(false)]
+		public double? level_in_db
+		{
+			get => ToDecibels(level_in);
+			set => level_in = FromDecibels(value);
+		}
+
+		/// <summary>
 		/// Gets or sets the set output level.
 		/// </summary>
 		/// <value>The level out.</value>
@@ -192,6 +204,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the output level in decibels. This is another view of
+		/// <see cref="level_out" />, where 0 is unity gain and null clears the level.
+		/// </summary>
+		/// <value>The output level in decibels, roughly -36 to +36.</value>
+		[Browsable(false)]
+		public double? level_out_db
+		{
+			get => ToDecibels(level_out);
+			set => level_out = FromDecibels(value);
+		}
+
+		/// <summary>
 		/// Gets or sets the set limit.
 		/// </summary>
 		/// <value>The limit.</value>
@@ -206,6 +230,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the limit in decibels. This is another view of
+		/// <see cref="limit" />, where 0 is the highest limit and null clears it.
+		/// </summary>
+		/// <value>The limit in decibels, roughly -24 to 0.</value>
+		[Browsable(false)]
+		public double? limit_db
+		{
+			get => ToDecibels(limit);
+			set => limit = FromDecibels(value);
+		}
+
+		/// <summary>
 		/// Gets or sets the set attack.
 		/// </summary>
 		/// <value>The attack.</value>
@@ -284,5 +320,21 @@
 			get => Options.Bool["latency"];
 			set => Options.Bool["latency"] = value;
 		}
+
+		/// <summary>
+		/// Converts a linear amplitude factor to decibels. Null stays null.
+		/// </summary>
+		private static double? ToDecibels(double? factor)
+		{
+			return factor.HasValue ? 20 * System.Math.Log10(factor.Value) : (double?)null;
+		}
+
+		/// <summary>
+		/// Converts decibels to a linear amplitude factor. Null stays null.
+		/// </summary>
+		private static double? FromDecibels(double? decibels)
+		{
+			return decibels.HasValue ? System.Math.Pow(10, decibels.Value / 20) : (double?)null;
+		}
 	};
 }
